Keyboard UI navigation in menus and pause screens only reacts to the arrow keys. Tab and Shift+Tab do nothing, even though they are the usual keys for moving between buttons and input fields. Tab should move forward through the UI and Shift+Tab backward, and either should also pick a starting element when nothing is selected.

Today `Update` reads only the four `GetKeyDown` arrow checks. If no active selection exists, any arrow sets `CanAutoSetDefaultButton` and `WasSomeAlternativeUiNavigation`, then scans `Selectable.allSelectables` for an edge element. If a selection exists, `wasSomeNav` blocks the final `Select`, and movement is left to the EventSystem's input module. That module probably reads only the Horizontal/Vertical axes, so Tab never moves anything. A user who tabs through a main-menu form, for example from one input field to the next, gets no response.

For an active selection I follow the selectables' own navigation links rather than the position scan. `FindSelectableOnDown` respects explicit navigation set up on each panel and is what an arrow press would do through the input module. Tab tries down first and then right; Shift+Tab tries up and then left, so horizontal rows are covered too. Once Tab has handled an active selection the frame ends, just as the input-field deactivation path ends it. Without an active selection I do not duplicate the edge-pick loop. I simply set `downDir` (or `upDir` with Shift) and let the existing arrow block run. That block already sets the config flag and `CanAutoSetDefaultButton`, skips hidden `ELVONEXActivationAnimation` children and leaves out a selected input field.

Edge cases: a focused input field counts as an active selection (InputField is a Selectable), so Tab leaves it for the next element and `Select` deselects the field. If no neighbour exists in either direction, nothing moves, but both flags are still set because the user did navigate with the keyboard. Shift is checked with `GetKey` on both shift keys. The header comment and the `CanAutoSetDefaultButton` summary both say "arrow keys" only, so they need updating. A test should check that Tab with a selected button above another selects the lower one, and that Shift+Tab with nothing selected picks the lowest element.

Example: Start is selected with Settings linked below it. Tab now leaves Start selected; with the change it selects Settings. With nothing selected, Tab now does nothing; with the change it acts like Down and picks the selectable with the largest y, the top element.

@@ -2,10 +2,11 @@
  * Handles keyboard and mouse UI navigation on top of the base input controller and registers the
  * mouse/keyboard input modes. After the base update, Update goes on only while time is paused, the
  * game is finished or the main menu exists. In the main menu it selects the panel's default
- * element when the panel changes, until the left mouse button is held; arrow keys turn this back
- * on. With no active selection, arrow keys select an edge selectable by position, and a lone
- * interactable selectable is selected even without a key. Mouse activity clears the config's
- * WasSomeAlternativeUiNavigation flag and arrow keys set it.
+ * element when the panel changes, until the left mouse button is held; arrow keys or Tab turn
+ * this back on. With no active selection, arrow keys select an edge selectable by position, Tab
+ * acting as Down and Shift+Tab as Up, and a lone interactable selectable is selected even without
+ * a key. Tab moves an active selection to the next selectable. Mouse activity clears the config's
+ * WasSomeAlternativeUiNavigation flag and arrow keys or Tab set it.
  */
 using Rewired;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 public class ELVONEXMouseKeyboardInputController : ELVONEXInputController {
     /// <summary>
-    /// Set by arrow keys and cleared while the left mouse button is held; it gates the main-menu
+    /// Set by arrow keys or Tab and cleared while the left mouse button is held; it gates the main-menu
     /// default selection.
     /// </summary>
     private bool CanAutoSetDefaultButton = false;
@@ -104,6 +105,32 @@
             LastMousePosition = Input.mousePosition;
         }
 
+        // Tab moves an active selection onward (Shift+Tab backward) along the selectables' own
+        // navigation, down first and then right. Without an active selection it acts like the
+        // Down key (Up with Shift) and picks an edge selectable below.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject tabSelectedObj = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            Selectable tabCurrent = (tabSelectedObj && tabSelectedObj.activeInHierarchy) ? tabSelectedObj.GetComponent<Selectable>() : null;
+            if (tabCurrent) {
+                CanAutoSetDefaultButton = true;
+                ELVONEXMainConfig.Get().WasSomeAlternativeUiNavigation = true;
+                Selectable tabNext = shiftHeld ? tabCurrent.FindSelectableOnUp() : tabCurrent.FindSelectableOnDown();
+                if (!tabNext) {
+                    tabNext = shiftHeld ? tabCurrent.FindSelectableOnLeft() : tabCurrent.FindSelectableOnRight();
+                }
+                if (tabNext) {
+                    tabNext.Select();
+                }
+                return;
+            }
+            if (shiftHeld) {
+                upDir = true;
+            } else {
+                downDir = true;
+            }
+        }
+
         if (rightDir || leftDir || upDir || downDir) {
             CanAutoSetDefaultButton = true;
             ELVONEXMainConfig.Get().WasSomeAlternativeUiNavigation = true;
